Pressing the one-key full level button on the character detail screen opens the offer even when the selected character already has its maximum level. The player is then invited to take something that cannot change the character. The button should open the offer only while there is still a level to gain; at full level the press should give its usual click sound and nothing more. Raising a character to full level should likewise leave a character alone that is already there, and must never lower its level. Characters below the maximum must behave as they do today.

The screen has two routes upward for the selected character, and they disagree about what happens at the top. UpgradeOnClick compares the character's level with the maximum from ModelData and returns when the level is equal or higher. OneKeyFullLevelOnClick makes no such comparison: it plays the click sound, hands the selected model to OneKeyFullLevelBox and shows that box, whatever the level is. So a finished character still gets the offer to be finished.

That matters because the offer probably costs the player something, and what it leads to is worthless here. OneKeyFullLevelBox calls UpgradeToFullLevel on this class, which builds an id from the character type and the maximum level and passes it to SetModel. For a character at the maximum that id is the one already selected, so the player accepts an offer and ends up where they started. The right moment to stop this is before the box opens.

UpgradeToFullLevel has a smaller weakness of the same origin. It always writes the maximum, without looking at the present level. The comparison in UpgradeOnClick uses greater-or-equal, so it already tolerates a level above the table's maximum, which could arise if the maximum for a character were reduced after a player had passed it. In that state UpgradeToFullLevel moves the character down. A method that promises full level should not do that, so it needs the same condition as the other two.

Take ids as this class composes them, type times 100 plus level, and assume IDTool splits them the same way. With a maximum of 5, a selected model of 205 today reaches InitData(205) and the box is shown; afterwards the method returns after the sound and the box stays closed. A selected model of 203 opens the offer with 203 both before and after. In UpgradeToFullLevel, 203 gives 205 in both cases, while 206 becomes 205 today and stays 206 afterwards.

I could repeat the comparison from UpgradeOnClick in the other two methods, but three copies of one rule are how the routes would drift apart again. I prefer a small private IsFullLevel that takes a model id, with GetFullLevel beneath it for the lookup through GetShowModelId. UpgradeToFullLevel needs that number itself to build the new id, so the lookup earns its own method. UpgradeOnClick then asks IsFullLevel with the same operands and the same greater-or-equal, so its result does not move.

Another possibility is to leave the button method alone and have OneKeyFullLevelBox refuse a finished character. That box is told about the model through InitData and is shown by a separate call, so a refusal there would have to undo or block the showing. Here the decision is one early return before either call. I keep the click sound ahead of that return, since the button was still pressed and a silent button would feel broken. I add no message, because UpgradeOnClick also just returns at full level.

There is one effect inside UpgradeToFullLevel to be aware of. At full level it currently still runs SetModel, which calls UpdateModelState and SetSelectedModel with an unchanged id. Those calls will no longer happen in that case. I expect nothing to depend on them, since neither the state nor the selection has anything new to record, but it should be checked whether some listener uses them as a refresh signal. Below the maximum both calls are made with the same id as before.

Tests should pin the edge on both sides. With the character one level below the maximum, pressing the one-key button shows the offer box; at the maximum, the box stays inactive. Calling UpgradeToFullLevel from a lower level should select the id with the maximum level, and calling it a second time should leave that id in place. A selected id above the maximum should survive the call unchanged, and UpgradeOnClick at the maximum should still do nothing.

@@ -32,7 +32,7 @@
     public void UpgradeOnClick()
     {
         int modelId = PlayerData.Instance.GetSelectedModel();
-        if (IDTool.GetModelLevel(modelId) >= ModelData.Instance.GetMaxLevel(IDTool.GetShowModelId(modelId)))
+        if (IsFullLevel(modelId))
         {
             return;
         }
@@ -53,20 +53,48 @@
         SetModel(nextModelId);
     }
 
-    /// <summary>Opens the one-key full level offer for the selected character.</summary>
+    /// <summary>
+    /// Opens the one-key full level offer for the selected character. At full level there is
+    /// nothing to offer, and the box stays closed.
+    /// </summary>
     public void OneKeyFullLevelOnClick()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
-        OneKeyFullLevelBox.Instance.InitData(PlayerData.Instance.GetSelectedModel());
+        int modelId = PlayerData.Instance.GetSelectedModel();
+        if (IsFullLevel(modelId))
+        {
+            return;
+        }
+        OneKeyFullLevelBox.Instance.InitData(modelId);
         UIManager.Instance.Show(UIBoxType.OneKeyFullLevelBox);
     }
 
-    /// <summary>Sets the selected character to its maximum level.</summary>
+    /// <summary>
+    /// Raises the selected character to its maximum level. A character already there is left as
+    /// it is, so its level never drops.
+    /// </summary>
     public void UpgradeToFullLevel()
     {
         int modelId = PlayerData.Instance.GetSelectedModel();
-        int maxLevel = ModelData.Instance.GetMaxLevel(IDTool.GetShowModelId(modelId));
-        SetModel(IDTool.GetModelType(modelId) * 100 + maxLevel);
+        if (IsFullLevel(modelId))
+        {
+            return;
+        }
+        SetModel(IDTool.GetModelType(modelId) * 100 + GetFullLevel(modelId));
+    }
+
+    /// <summary>The maximum level of the character that the model id belongs to.</summary>
+    int GetFullLevel(int modelId)
+    {
+        return ModelData.Instance.GetMaxLevel(IDTool.GetShowModelId(modelId));
+    }
+
+    /// <summary>
+    /// Whether the character has no level left to gain. A level above the maximum counts as full.
+    /// </summary>
+    bool IsFullLevel(int modelId)
+    {
+        return IDTool.GetModelLevel(modelId) >= GetFullLevel(modelId);
     }
 
     void SetModel(int modelId)
